Gateway events (system state, notifications, alarms, reminders, warnings, menu changes, dashboard data) are each handed to their own thread-pool task, so work for events raised close together can run in any order and at the same time. A scan start followed quickly by a finish can leave the gateway marked as still scanning, and the web server receives the states reversed. Two alarm events for one house can race on the shared alarm cache. Event work should run one event at a time, in the order the events were raised, and the raiser must still never wait.

Every event handler in this class starts its work with Task.Factory.StartNew and returns. That keeps the raiser free, but it also means each event's work is an independent thread-pool item. The scheduler gives no ordering between them, and two of them can run at the same moment. The state handler's own comment already says that events raised close together may be forwarded in any order. That is not only a display problem on the web side. The same tasks also change shared gateway state.

Take a scanStart raised just before a Finished. Under the present lines these are two tasks. If the Finished task runs first, it sets GatewayData_RuntimeData.IsScanning to false and copies that into GatewayScanResults.IsScanningFarmHouses. Then the scanStart task sets both to true and clears isStartScanningFarmHousesEventSentToWebServer. The gateway ends up reporting a scan that has already finished, and the hub receives SetSystemStateReponse with Finished first and scanStart second. With the work queued in raise order, scanStart runs first and sets the flags to true, then Finished sets them to false, and the two invokes are made in that order. The final state is false, which is correct.

The alarm handler shows the concurrency side of the problem. It checks dicHousesAlarms.ContainsKey, then calls Add, then reads and writes the entry, and it lazily fills SiteControllersInfo when it is null. Suppose two alarm events for house 2 arrive close together with lists A and B. Both tasks can see the key as missing, and the second Add then throws. The catch logs that and drops the update for B. Or the writes can interleave so that the cache holds A's JSON while B is the newest list, and updateUnifiedDashboardAlarmsList is handed the wrong previous list. The lazy load can also run twice. When the events are handled one at a time, A is fully compared, passed on and cached before B starts.

The notification handler's general-error path (house -1) stores GatewayErrorMessage and clears IsScanning. The state handler reads that message as a guard. Under the present lines, a later state event can be handled before the earlier error notification has stored its message. In that case the guard does not apply even though the raise order says it should. Ordering the work makes the guard follow the order of events.

I want a single ordered queue for all event work in this class, and the raiser must keep returning at once. The lightest way to get that with what the file already uses is a chain of tasks. A private field holds the tail of the chain. A small helper takes the work as an action, and under a lock replaces the tail with tail.ContinueWith(work) on TaskScheduler.Default. Each piece starts only when the one before it has finished, and it still runs on the thread pool. The lock is needed because two events can be raised on different threads at the same moment, and without it both could continue from the same old tail and run side by side again. The tail starts as an already completed task, so the first event runs immediately.

I considered a dedicated worker thread draining a concurrent queue. It gives the same ordering, but it adds thread lifetime, shutdown and wake-up handling that the chain does not need. I also considered a lock inside each handler body. That would stop the overlap, but it would not restore the raise order, because the tasks would still take the lock in whatever order the pool ran them. The chain fixes both problems with one helper.

Error handling stays where it is. Every handler already wraps its body in try/catch and logs under a method name, its own in all but the warning handler, so the comments that point at "the catch below" remain true and the log texts do not change. A plain ContinueWith runs whatever the state of the task before it, so even if a piece ever escaped its catch, the next event would still run. The queue cannot stall on one failure. I leave the catch blocks exactly as they are.

The hub Invoke calls return a task that these handlers do not wait on, and I keep it that way. Each queued piece finishes as soon as Invoke has been called, so the queue never waits on a network round trip. What the queue guarantees is the order of the local state changes and the order of the Invoke calls. Whether the server also receives them in that order probably depends on the transport the connection uses. Waiting on every invoke would tie event handling to server latency, which is too high a price here.

The trade-off is that one slow piece now delays the events queued behind it. The only visibly heavy step in these bodies is getSiteControllersInfo in the alarm handler, and it runs once, only while SiteControllersInfo is still null. After that, alarm handling is serialization and dictionary work. I accept that short delay in exchange for correct ordering.

SendGeneratorProfileToWeb is a public entry rather than an event, but it also invokes the hub. Its mode and web-communication checks stay on the caller's thread, as its summary says. I route only the send through the same queue, so all hub traffic from this part of the class keeps one order. Its comment about rechecking the connection inside the task becomes more relevant, since the send may now wait behind earlier work, so I reword it. The handlers that send without an online-user check (system state, send-to-all status and unified dashboard data) join the queue the same way. Their sending conditions do not change.

sendOnSystemStateChangedEventToWebServer is also called directly with eSystemStates.Online from the gateway message code. That call does not go through the queue and still runs on its caller's thread. I adjust the method's summary so it no longer claims to run only inside the caller's task. Queuing that direct call is a separate decision for that code.

Several comments become false or incomplete and need mending. The file header describes the StartNew hand-off. The state handler's comment promises no ordering. Its catch comment talks about "the task". The alarm handler's comments on the cache key and on the lazy SiteControllersInfo load now hold because only one event runs at a time, so I say so. The warning handler still logs failures under the temperature-reminder name. That is a separate issue, and I leave it alone.

No public signature, hub method name, payload or log text changes. The only thing a caller can notice is timing: event work for later events waits for earlier work to finish, instead of possibly running before it or alongside it.

A test should raise scanStart and then Finished back to back, with the hub disconnected, and check that IsScanning and GatewayScanResults.IsScanningFarmHouses both end false. It should also raise two alarm events for a new house with different lists and check that no exception is logged, that the cache ends with the second list's JSON, and that updateUnifiedDashboardAlarmsList saw the first list as the previous one when push is enabled. A third case should make one piece throw and check that the next queued event still runs.

@@ -1,9 +1,10 @@
 /*
  * Forwards gateway events to the web server as SignalR hub invocations: system state changes,
  * notifications, controller date-time, alarms, reminders, warnings, send-to-all results, menu
- * changes and unified dashboard data. Each handler hands its work to a Task.Factory.StartNew task,
- * so the raiser returns at once, and exceptions are logged inside the task instead of reaching the
- * raiser. Most handlers send only when some entry in DicOnlineUserConnections_Gateway matches the
+ * changes and unified dashboard data. Each handler queues its work behind the work of earlier
+ * events, so the raiser returns at once, the work runs one event at a time in the order the events
+ * were raised, and exceptions are logged inside the queued work instead of reaching the raiser.
+ * Most handlers send only when some entry in DicOnlineUserConnections_Gateway matches the
  * event's house and room and the hub connection is Connected. They then wrap the payload with
  * CreateNewGatewayResponseObj, log it and call the hub method of the same name. The state and
  * alarm handlers also update shared state: IsScanning, GatewayScanResults, the scan-start flag,
@@ -23,6 +24,34 @@
 {
     public partial class clsMngIns_WebServerRequests_Gateway
     {
+        // Tail of the chain of queued event work. Every handler appends its work here, so each
+        // piece starts only after the piece queued before it has finished.
+        private Task eventForwardingTail = Task.FromResult(true);
+
+        // Guards eventForwardingTail so that two events raised at the same moment on different
+        // threads are still appended one after the other instead of both following the old tail.
+        private readonly object eventForwardingLock = new object();
+
+        /// <summary>
+        /// Queues the work of a gateway event behind all work queued earlier and returns at once,
+        /// so the raiser is never held up. The queued pieces run one at a time on the thread pool,
+        /// in the order the events were raised, which keeps the scanning flags, the alarm cache and
+        /// the hub invocations in raise order. Each piece keeps its own try/catch; the continuation
+        /// runs whatever the outcome of the previous piece, so a failure never stalls the queue.
+        /// Hub invocations are not awaited, so a piece ends as soon as its Invoke has been called.
+        /// </summary>
+        private void enqueueEventForwarding(System.Action prmWork)
+        {
+            lock (eventForwardingLock)
+            {
+                eventForwardingTail = eventForwardingTail.ContinueWith(
+                    previousWork => prmWork(),
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+        }
+
         /// <summary>
         /// Picks both dashboard sync intervals from app settings in one pass. The Active pair
         /// applies when at least one online connection has ConnectedHouseNumber -1, otherwise the
@@ -53,9 +82,10 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnSystemStateChanged(eSystemStates prmEnumNewState, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            // The handler returns right away and the work runs on the thread pool, so events
-            // raised close together may be forwarded in any order.
-            Task.Factory.StartNew(() =>
+            // The handler returns right away and the work is queued behind the work of earlier
+            // events, so a scanStart followed by a Finished always sets the flags true and then
+            // false, and the web server is invoked in the same order.
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -100,16 +130,18 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // The catch keeps exceptions inside the task; they are logged with this
-                    // method's name and never reach the event raiser.
+                    // The catch keeps exceptions inside the queued work; they are logged with this
+                    // method's name, never reach the event raiser and never stop later events from
+                    // being handled.
                     clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog(ex, "clsMngIns_WebServerRequests_Gateway --> clsRNBLAPI_Gateway_OnSystemStateChanged");
                 }
             });
         }
 
         /// <summary>
-        /// Runs inside the caller's task. When the hub is not connected nothing is sent and the
-        /// scan-start flag is not set.
+        /// Runs inside the queued work of the state handler, or on the caller's own thread when it
+        /// is called directly. When the hub is not connected nothing is sent and the scan-start
+        /// flag is not set.
         /// </summary>
         private void sendOnSystemStateChangedEventToWebServer(eSystemStates prmEnumNewState)
         {
@@ -142,7 +174,9 @@
         private void clsRNBLAPI_Gateway_OnSystemNotification(int prmHouseNumber, int prmRoomNumber,
             System.Collections.Generic.List<clsSystemNotification> prmLsNotification, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            // Queued in raise order, so a general error stores its message before any state event
+            // raised after it reads that message as a guard.
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -197,7 +231,7 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnControllerDTChanged(int prmHouseNumber, int prmRoomNumber, clsOverviewStatus prmOverviewStatus, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -238,7 +272,9 @@
         private void clsRNBLAPI_Gateway_OnAlarmChanged(int prmHouseNumber, int prmRoomNumber,
             System.Collections.Generic.List<AlarmData> prmLsAlarm, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            // Queued in raise order, so two alarm lists for the same house are compared, forwarded
+            // and cached one after the other and never touch dicHousesAlarms at the same time.
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -272,7 +308,8 @@
                     System.Collections.Generic.List<AlarmData> lsExistingAlarm = null;
 
                     // The first alarm event for a house creates its cache entry, so the indexer
-                    // reads below always find the key.
+                    // reads below always find the key. Alarm events are handled one at a time, so
+                    // no other event can add the same key between the check and the Add.
                     if (!dicHousesAlarms.ContainsKey(prmHouseNumber))
                     {
                         dicHousesAlarms.Add(prmHouseNumber, string.Empty);
@@ -291,7 +328,8 @@
                     if (lsAlarmTosend != dicHousesAlarms[prmHouseNumber])
                     {
                         // SiteControllersInfo is loaded on first need and reused by later alarm
-                        // events.
+                        // events. Since events are handled one at a time, only one event can find
+                        // it null, so it is loaded once.
                         if (SiteControllersInfo == null)
                         {
                             SiteControllersInfo = getSiteControllersInfo();
@@ -326,7 +364,8 @@
 
         /// <summary>
         /// Public entry that sends a generator profile dataset to the web server. The mode and
-        /// web-communication checks run on the caller's thread, and only the send runs in a task.
+        /// web-communication checks run on the caller's thread, and only the send is queued behind
+        /// the pending event work, so it keeps its place among the other hub invocations.
         /// </summary>
         public void SendGeneratorProfileToWeb(System.Data.DataSet prmDataSet)
         {
@@ -334,12 +373,12 @@
             // ServerCommunication and GetGatewayInfo reports web communication as not disabled.
             if (GatewayData.GatewayData_UserSettings.GatewayInternetConnection == eGateway_InternetConnection.ServerCommunication && !GatewayData.GetGatewayInfo(false).IsWebCommunicationDisabled)
             {
-                Task.Factory.StartNew(() =>
+                enqueueEventForwarding(() =>
                 {
                     try
                     {
-                        // The hub connection is checked again inside the task, since its state can
-                        // change between the call and the moment the task runs.
+                        // The hub connection is checked again inside the queued work, since its
+                        // state can change while the send waits behind earlier events.
                         if (HubConnection != null && HubConnection.State == ConnectionState.Connected && gatewaysRequestsHub != null)
                         {
                             var objGatewayResponse = CreateNewGatewayResponseObj<System.Data.DataSet>("SetGeneratorProfile", prmDataSet, null, null, null);
@@ -365,7 +404,7 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnTempReminderMsgShow(int prmHouseNumber, int prmRoomNumber, clsTempReminderStatus prmTempReminderMsg, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -403,7 +442,7 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnWarningMsgShow(int prmHouseNumber, int prmRoomNumber, clsWarningStatus prmWarningMsg, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -443,7 +482,7 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnSendToAllStatus(int prmHouseNumber, eRNBLResult prmResult, string prmErrMsg, clsMngIns_CommandHelpers prmCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -479,7 +518,7 @@
         /// </summary>
         private void clsRNBLAPI_Gateway_OnMenuChange(int prmHouseNumber, int prmRoomNumber, clsMenuItem prmMenu, clsMngIns_CommandHelpers prmCurrCommandHelpers)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
@@ -521,7 +560,7 @@
         /// </summary>
         private void clsMngIns_WebServerRequests_Gateway_OnUnifiedDashboardDataChanged(clsSiteControllersInfoResponse prmSiteControllersInfoResponse)
         {
-            Task.Factory.StartNew(() =>
+            enqueueEventForwarding(() =>
             {
                 try
                 {
